The voucher list shows a blank page when the server's reply holds no vouchers. An empty array leaves the list visible but empty, with no "Coming Soon" message. A reply with a null entry in the array crashes the page while the rows are built. Any reply with nothing to show should get the same localized message that a null body gets. Usable entries should still list and open correctly.

The constructor deserializes the reply into value.master_voucher and only checks that result for null. Any non-null list, including an empty one, hides lbl_errormsg, shows MyListView and copies every element into list_voucher. For a reply of "[]", the user therefore gets a visible list with no rows and no explanation. The "Akan Datang..." / "Coming Soon..." message is reserved for a reply that deserializes to null. The copy loop also does not look at the elements themselves. A JSON array such as "[{...}, null]" yields a null master_voucher. GetVoucherAsync then reads list_voucher[i].image on it, which throws a NullReferenceException inside an async void method and takes the page down.

What I want is to decide visibility from what actually ends up in list_voucher, not from whether the deserialized list exists. So the copy loop skips null entries, and the check that follows asks whether list_voucher has anything in it. If it does, the label is hidden and the list shown as before. If not, the message is shown. That outcome now covers three cases: a null result, an empty array, and an array of nulls. The message logic is needed in that one branch but reads more clearly on its own, so I move it into a small private ShowComingSoon method at the end of the class. The exact "Malay" comparison and both texts stay as they are. The case of a null or empty service string is left alone. It still skips both branches, because that is probably a transport failure rather than "no vouchers", and the existing comment describes it.

I filter list_voucher rather than value.master_voucher. The shared field keeps exactly what the server sent, in case other pages rely on it. Handle_ItemTapped indexes list_voucher with e.ItemIndex, and GetVoucherAsync builds one row per list_voucher entry in order, so skipping nulls before either of them runs keeps row index and voucher index aligned. The file's header comment says the constructor copies the list wholesale, so it needs to say that only non-null entries are copied.

Examples. For "[]", the present code gives an empty visible list with the label hidden. The new code gives an empty list_voucher, so the label reads "Coming Soon..." (or "Akan Datang..." for Malay) and the list is hidden. For "[{title A}, null, {title B}]", the present code adds the A row and then throws at index 1. The new code lists A and B at rows 0 and 1, and tapping row 1 opens B.

A test should pin down four things. First, an empty array and an all-null array both show the message with the list hidden. Second, a mixed array lists only the real vouchers, in their original order. Third, tapping each row stores the matching voucher in value.Detail_voucher. Fourth, a null or empty service string still leaves visibility untouched.

@@ -1,7 +1,8 @@
 /*
  * Lists vouchers fetched from a web reference and opens one when tapped. The constructor
- * deserializes the JSON reply into the shared value.master_voucher and copies it into
- * list_voucher. GetVoucherAsync then builds one VoucherListing per entry, in the same order.
+ * deserializes the JSON reply into the shared value.master_voucher and copies its non-null
+ * entries into list_voucher. GetVoucherAsync then builds one VoucherListing per list_voucher
+ * entry, in the same order.
  * Handle_ItemTapped relies on that order: it stores the tapped voucher in value.Detail_voucher
  * before pushing the Voucher page.
  */
@@ -34,21 +35,20 @@
             if (service != null && service != "") {
                 value.master_voucher = JsonConvert.DeserializeObject<List<master_voucher>>(service);
                 if (value.master_voucher != null) {
+                    for (int i = 0; i < value.master_voucher.Count; i++) {
+                        // A null entry has no title or image to show, so it is not listed.
+                        if (value.master_voucher[i] != null) {
+                            list_voucher.Add(value.master_voucher[i]);
+                        }
+                    }
+                }
+                // A reply with no vouchers to list, whether null, an empty array or only null
+                // entries, gets the same message.
+                if (list_voucher.Count > 0) {
                     lbl_errormsg.IsVisible = false;
                     MyListView.IsVisible = true;
-                    for (int i = 0; i < value.master_voucher.Count; i++) {
-                        list_voucher.Add(value.master_voucher[i]);
-                    }
                 } else {
-                    // Only the exact string "Malay" gives the Malay message; any other language
-                    // gets English.
-                    if (value.choosen_language == "Malay") {
-                        lbl_errormsg.Text = "Akan Datang...";
-                    } else {
-                        lbl_errormsg.Text = "Coming Soon...";
-                    }
-                    lbl_errormsg.IsVisible = true;
-                    MyListView.IsVisible = false;
+                    ShowComingSoon();
                 }
             }
             GetVoucherAsync();
@@ -82,5 +82,17 @@
             await Navigation.PushAsync(new Voucher());
             ((ListView)sender).SelectedItem = null;
         }
+
+        private void ShowComingSoon() {
+            // Only the exact string "Malay" gives the Malay message; any other language
+            // gets English.
+            if (value.choosen_language == "Malay") {
+                lbl_errormsg.Text = "Akan Datang...";
+            } else {
+                lbl_errormsg.Text = "Coming Soon...";
+            }
+            lbl_errormsg.IsVisible = true;
+            MyListView.IsVisible = false;
+        }
     }
 }
